A player looking at a residential building's upgrades can only be told what they cost, because the building state has no answer for what an upgrade would lead to. We want callers to be able to ask, for every priced entry or for one id, its cost together with the name and population the building would then have and the change in population. This should follow the rules the building already uses. It also has to work while a building is still being placed, where GetAllUpgradeCosts currently treats the opening cost as an upgrade. Existing results and saved data must stay as they are.

The generated cost table maps an id to a dictionary of collectibles, and today that is nearly all a caller can learn from it. GetAllUpgradeCosts turns each entry into a ResourceDictionary and drops the id on the way. Nothing says what the building becomes once a cost is paid, although the rules for that are already in this class: the Name getter decides which upgrade names a building, and ApplyZoning decides how many people live in it.

There is also a fault in how the table is read. At the Place level, ResetGeneratedUpgradeCosts stores the opening cost under ProfileId, because there is no upgrade to key it by. GetAllUpgradeCosts then passes every key to GetProfile<UpgradeProfile> and dereferences the result. The writing side knows two kinds of id and the reading side knows one. Anything I build on the table inherits that, so the two belong together.

Take a building with ProfileId 40 that is being placed, with an opening cost of five pieces of collectible 3. The table holds 40 mapped to {3: 5}. Under the present lines the loop asks for an UpgradeProfile with id 40. That is a building profile's id, so the lookup probably gives null and up.Cost throws a NullReferenceException. With the new lines, id 40 resolves to Profile.OpeningCost, and its Generate receives {3: 5}. The list then has one proper entry.

This matters outside the class as well, since the train generator iterates over GetAllUpgradeCosts for residential buildings. Whether it ever reaches one that is still being placed depends on filtering that I would have to check. The method should be right on its own in either case.

I put the id rule in one private method, GetCostGenerator, which returns the opening cost for ProfileId and the upgrade's Cost for anything else. The Place branch goes through it when it writes, and GetAllUpgradeCosts goes through it when it reads, so the two sides can't drift apart again. For ordinary upgrade ids the reader makes the same lookup and the same Generate call as before, in the same table order.

I considered testing the current upgrade level instead of the id. That is weaker, because a table generated during placement can outlive the placement until somebody resets it, and the level would then describe a different moment from the table. The id travels with the entry. The price is an assumption that a building profile and an upgrade profile never share an id. That is probably so, given that one GetProfile method serves several kinds by a bare integer, but it is worth confirming against the profile data.

For the result I want a small read-only object per entry: id, whether it is the opening cost, cost, name, population and population change. Parallel lists would leave callers matching positions, and widening GetAllUpgradeCosts would break the callers that expect ResourceDictionary values. A nested class leaves the existing signatures alone. One method returns all offers. Another picks one by id and returns null when the table has no such entry, which suits a screen that already holds a selected upgrade.

Population has to come from the formula ApplyZoning uses, including its rule that an unpowered building houses nobody. I move that expression into CalculatePopulation, which takes the resident count as a parameter, and ApplyZoning calls it with BasePopulation. The value assigned to Population is the same expression as before. The forecast calls it with the offered upgrade's Residents, on the understanding that BasePopulation reflects the newest passed upgrade and the offered one would take that place.

The change in population needs a baseline, and the obvious candidate is the Population field. That field is only as fresh as the last ApplyZoning call, so if power or zoning has moved since then, the difference would mix two situations. I calculate the baseline afresh from BasePopulation so both sides see the same zoning effect and power state. Suppose the formula gives 5 for the current residents and 12 for the offered ones: the offer says 12 and a change of 7. Without power it says 0 and 0, which agrees with what ApplyZoning would assign.

The name needs more care than it first seems to. A root profile that is not a reward keeps its given name whatever it passes, so an upgrade must not appear to rename it. Otherwise the getter walks back through passedUpgrades, skips colours and empty upgrades, and stops before index 0. I pull the two conditions out as UsesGivenName and GivesName, so that the getter and the forecast share them and the getter's outcome does not move.

Stopping before index 0 creates a corner case. If nothing has been passed yet, the offered upgrade would land at index 0 and the getter would never look at it, so forecasting its name would be wrong. GetNameAfterUpgrade therefore requires at least one passed upgrade before it lets the new one rename the building. For a non-root building with [base], a shape called Tower forecasts Tower, while a colour forecasts the current name. With an empty list both forecast the current name.

The opening entry is handled separately. Paying it passes no upgrade, so its offer carries the present name, the present calculated population and a change of 0. At levels that are neither shape nor placement, one generated cost is stored under every upgrade id. Those offers share the same collectibles, and the name and population are what can tell them apart.

Nothing here gets stored. The forecast is derived on each call from the table, the passed upgrades, the zoning effect and the power state, so the save keys stay untouched and an older save can answer the question as soon as its table is loaded. I also leave the shuffle period to the caller. The shuffle component already asks IsRefreshingUpgradeCost before showing costs, and the same check covers offers.

Tests should pin the placement case first: after ResetGeneratedUpgradeCosts at the Place level, GetAllUpgradeCosts returns one cost and the single offer is marked as the opening one with a change of 0. After that I would cover a shape and a colour on a non-root building, a root building keeping its given name, an empty passed list, and an unpowered building giving 0 and 0. The most valuable check actually applies the upgrade, calls ApplyZoning and compares Name and Population with what the offer promised, because that catches any later split between forecast and rule.

@@ -3,13 +3,42 @@
  * name, an optional moodlet and a table of generated upgrade costs. ApplyZoning derives wealth and
  * population from the zoning effect. ResetGeneratedUpgradeCosts fills the cost table according to
  * the current upgrade level, and GetAllUpgradeCosts, GetGeneratedUpgradeCost and GetGeneratedShape
- * read it back. Encode and Decode persist these fields next to the base building data, skipping
- * values equal to Decode's defaults.
+ * read it back. GetUpgradeOffers and GetUpgradeOffer pair its entries with the name and population
+ * the building would have after paying for them; these forecasts are never stored. Encode and
+ * Decode persist these fields next to the base building data, skipping values equal to Decode's
+ * defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResidentialBuildingState : BuildingState {
+    /// <summary>
+    /// An entry of the generated cost table together with what paying for it leads to.
+    /// </summary>
+    public class UpgradeOffer {
+        /// <summary>
+        /// The upgrade id, or the building's own profile id for the opening cost.
+        /// </summary>
+        public readonly int Id;
+        public readonly bool IsOpening;
+        public readonly ResourceDictionary Cost;
+
+        // Name and population of the building afterwards, and the difference to the population
+        // it has under the same zoning effect and power now.
+        public readonly string Name;
+        public readonly int Population;
+        public readonly int PopulationChange;
+
+        public UpgradeOffer(int id, bool isOpening, ResourceDictionary cost, string name, int population, int populationChange) {
+            Id = id;
+            IsOpening = isOpening;
+            Cost = cost;
+            Name = name;
+            Population = population;
+            PopulationChange = populationChange;
+        }
+    }
+
     public int Wealth = 1;
     public int Population;
     public long LastUpgradeTime;
@@ -45,14 +74,14 @@
         get {
             // A root, non-reward profile is named by its given name, falling back to the profile
             // name when that is empty.
-            if (Profile.IsRoot && !Profile.IsReward)
+            if (UsesGivenName)
                 return string.IsNullOrEmpty(givenName) ? Profile.Name : givenName;
             // Walks passed upgrades from newest to oldest, stopping before index 0, and takes the
             // first that is neither a colour nor an empty upgrade; with [base, shape, colour] the
             // shape's name is returned, and with [base, colour] the base name is.
             for (int i = passedUpgrades.Count - 1; i > 0; i--) {
                 UpgradeProfile up = GameProfile.Instance.GetProfile<UpgradeProfile>(passedUpgrades[i]);
-                if (!(up is ColorUpgradeProfile || up is EmptyUpgradeProfile))
+                if (GivesName(up))
                     return up.Name;
             }
 
@@ -60,7 +89,21 @@
         }
     }
 
+    private bool UsesGivenName {
+        get { return Profile.IsRoot && !Profile.IsReward; }
+    }
+
     #endregion
+
+    private static bool GivesName(UpgradeProfile up) {
+        return !(up is ColorUpgradeProfile || up is EmptyUpgradeProfile);
+    }
+
+    private string GetNameAfterUpgrade(UpgradeProfile up) {
+        // Name never looks at index 0, so an upgrade passed first does not rename the building.
+        bool renames = !UsesGivenName && passedUpgrades.Count > 0 && GivesName(up);
+        return renames ? up.Name : Name;
+    }
 
     public override void ApplyZoning() {
         base.ApplyZoning();
@@ -73,8 +116,15 @@
                Wealth < Profile.WealthOptions.MaxWealth)
             Wealth++;
 
+        Population = CalculatePopulation(BasePopulation);
+    }
+
+    /// <summary>
+    /// Population for a base number of residents under the current zoning effect and power.
+    /// </summary>
+    private int CalculatePopulation(int residents) {
         // Unpowered buildings house nobody.
-        Population = IsPowered ? Parameters.Instance.CalculatePopulationForZoning(BasePopulation, ZoningEffect) : 0;
+        return IsPowered ? Parameters.Instance.CalculatePopulationForZoning(residents, ZoningEffect) : 0;
     }
 
     public override int BasePopulation {
@@ -96,11 +146,8 @@
     public override List<ResourceDictionary> GetAllUpgradeCosts() {
         List<ResourceDictionary> toReturn = new List<ResourceDictionary>();
 
-        UpgradeProfile up;
-        foreach (KeyValuePair<int, Dictionary<int, int>> pair in GeneratedUpgradeCosts.ResourcesPerId) {
-            up = GameProfile.Instance.GetProfile<UpgradeProfile>(pair.Key);
-            toReturn.Add(up.Cost.Generate(pair.Value));
-        }
+        foreach (KeyValuePair<int, Dictionary<int, int>> pair in GeneratedUpgradeCosts.ResourcesPerId)
+            toReturn.Add(GetCostGenerator(pair.Key).Generate(pair.Value));
 
         return toReturn;
     }
@@ -122,7 +169,9 @@
             GeneratedUpgradeCosts.Set(upgrade.UpgradeIds[index],
                 GetUpgradeCost(upgrade.GetUpgradeForIndex(index).Cost, out usedResidentialProfile));
         } else if (upgrade.Type == LevelObjectProfile.LevelObjectUpgrade.UpgradeType.Place) {
-            GeneratedUpgradeCosts.Set(ProfileId, GetUpgradeCost(Profile.OpeningCost, out usedResidentialProfile));
+            // The opening cost belongs to no upgrade, so it is stored under the building's own
+            // profile id, which GetCostGenerator maps back to it.
+            GeneratedUpgradeCosts.Set(ProfileId, GetUpgradeCost(GetCostGenerator(ProfileId), out usedResidentialProfile));
         } else {
             // Other levels generate one cost from the first upgrade and store it under every
             // upgrade id.
@@ -132,6 +181,17 @@
         }
 
         return usedResidentialProfile;
+    }
+
+    /// <summary>
+    /// The generator behind an id of the cost table: the opening cost for the building's own
+    /// profile id, the cost of the upgrade for any other id.
+    /// </summary>
+    private UpgradeCostGenerator GetCostGenerator(int id) {
+        if (id == ProfileId)
+            return Profile.OpeningCost;
+
+        return GameProfile.Instance.GetProfile<UpgradeProfile>(id).Cost;
     }
 
     private Dictionary<int, int> GetUpgradeCost(UpgradeCostGenerator generator, out bool usedPredefined) {
@@ -161,6 +221,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// All entries of the generated cost table with their outcome, in table order.
+    /// </summary>
+    public List<UpgradeOffer> GetUpgradeOffers() {
+        List<UpgradeOffer> offers = new List<UpgradeOffer>();
+
+        foreach (KeyValuePair<int, Dictionary<int, int>> pair in GeneratedUpgradeCosts.ResourcesPerId)
+            offers.Add(CreateUpgradeOffer(pair.Key, pair.Value));
+
+        return offers;
+    }
+
+    /// <summary>
+    /// The offer for a single id, or null when the cost table has no entry for it.
+    /// </summary>
+    public UpgradeOffer GetUpgradeOffer(int id) {
+        foreach (UpgradeOffer offer in GetUpgradeOffers()) {
+            if (offer.Id == id)
+                return offer;
+        }
+
+        return null;
+    }
+
+    private UpgradeOffer CreateUpgradeOffer(int id, Dictionary<int, int> collectibles) {
+        ResourceDictionary cost = GetCostGenerator(id).Generate(collectibles);
+        // Calculated afresh, as Population only changes when zoning is applied.
+        int currentPopulation = CalculatePopulation(BasePopulation);
+
+        // Paying the opening cost passes no upgrade, so name and population stay as they are.
+        if (id == ProfileId)
+            return new UpgradeOffer(id, true, cost, Name, currentPopulation, 0);
+
+        UpgradeProfile up = GameProfile.Instance.GetProfile<UpgradeProfile>(id);
+        int population = CalculatePopulation(up.Residents);
+        return new UpgradeOffer(id, false, cost, GetNameAfterUpgrade(up), population, population - currentPopulation);
+    }
+
     public override bool Decode(IDecoder coder) {
         coder.Get("lastUpgradeTime", out LastUpgradeTime, 0);
         coder.Get("generatedUpgradeCosts", ref GeneratedUpgradeCosts);
